An armed building can only limit its targets by an outer range. Any living rival troop of a targeted type counts as a valid target however close it stands, even right beside the building. That rules out long-range defences that are weak at close quarters, a basic way to give raiders a counter.

Designers should be able to set a minimum range in whole tiles on each selector. Troops closer than that must not be offered as targets, and a locked target that gets that close must be given up at the next search. Buildings without the setting must behave exactly as today.

The selector decides what an armed building shoots at, and today distance has only one bound. GetTargetsInRange asks the enemy town for rival troops around Parent.Position, passing Parent.TargetSearchRangeInTiles and the targeted types. IsInRange converts the same tile count to world units, flattens the offset to the ground and checks that its length is at most that range. Nothing in either place asks whether a troop is too near, so a building with a long reach is equally dangerous at arm's length.

What is missing is a balancing knob, and it belongs here because this class already holds the per-building targeting settings: the search interval of 0.5 seconds and the list of troop types, both serialized. A minimum range is the same sort of setting, so I make it a third serialized field next to them. Its default is 0, which means no minimum, so selectors already saved in prefabs or scenes without the field take that value and keep their present targeting.

The rule has to hold in two places, and doing only one would be worse than doing neither. If only the candidate list were filtered, a troop locked at a legal distance could walk up to the building and stay locked, because IsInRange would still accept it. If only IsInRange learned the rule, the selector would drop the close troop and could then pick the very same one from the unfiltered list. So both go through one private check, IsTooClose.

To keep the two bounds consistent I move the flattened distance into a small helper, GetGroundDistance, used by both IsInRange and IsTooClose. The outer comparison keeps its meaning: the height difference is ignored and a target exactly at the range still counts. The inner bound is the mirror image: a target exactly at the minimum can still be attacked, and only one strictly nearer is excluded.

Take a building with a search range of 8 tiles and, for the sake of round figures, a tile of one world unit. A flying troop at an offset of (1, 5, 2) is flattened to (1, 0, 2), a distance of about 2.24. Under the present lines 2.24 is at most 8, so IsInRange returns true. With a minimum of 3, the outer test still passes but 2.24 is below 3, so IsTooClose is true and IsInRange returns false. The same troop is also removed from what GetTargetsInRange returns.

A troop at (3, 0, 4) has a distance of 5, which is inside 8 and not below 3, so it is a target before and after. One at (0, 0, 3) sits exactly on the inner bound and stays a target as well. With the minimum left at 0, IsTooClose returns false before it measures anything, and all three give the result they give now.

I considered passing the minimum to GetTargetTroopsInBuildingRange instead, so that the search itself would skip close troops. That method belongs to another class, would need a new parameter, and probably serves other callers too. Filtering its result here keeps the whole rule beside the setting. The cost is one distance per returned troop on each search, and only for buildings that actually use a minimum.

Filtering uses FindAll, which builds a new list. I prefer that to removing entries in place, because I should not assume that the list handed back is mine to modify. When there is no minimum the list is returned as received, so nothing extra is allocated for the ordinary building. MultiTargetSelector fills its current targets from GetTargetsInRange at each search, so it picks up the rule without any change of its own. Selectors with a single target probably choose from the same method, which is worth checking for each of them.

The type of the setting deserves a thought. I use a whole number of tiles because it can be handed to ConvertTilesToWorldUnits whether that method takes an int or a float. Half tiles would be finer than this feature needs. A negative number typed in the inspector has no sensible meaning, so the MinimumRangeInTiles property raises it to 0, and everything else reads the property rather than the raw field. The property is protected, so a subclass that looks for targets in its own way can respect the same limit.

Two consequences are for designers to know. The distance is taken from the building's position, not from its walls, so for a large building a minimum of one tile may lie entirely within its own footprint. And a minimum larger than the search range leaves no legal distance at all, so the building never fires. I do not correct that silently, since the search range comes from the parent and could differ over time; the tooltip explains how the distance is measured.

The timing of a lost lock follows the existing rhythm. The class comment says the need for a new target is checked every searchIntervalInSeconds, so a troop that steps inside the minimum can remain locked until the next check, just as one that leaves the outer range can. I leave that alone: a separate check on every frame would make the inner bound stricter than the outer one for no good reason. The comments on NeedsANewLockedTarget and on GetTargetsInRange speak of range alone, and the class comment does not mention range at all, so all three need to mention the minimum too.

Tests should pin the bounds on both paths. With a minimum of 3 tiles, a troop just inside it is absent from the candidates and loses its lock at the next search, while one exactly on it is kept in both cases. A troop high above the building but near on the ground counts as too close. With 0 or a negative value, the candidates and the kept lock match today's behaviour, including for a troop standing at the building's own position.

@@ -6,6 +6,8 @@
 /// Chooses the targets of an armed building in a raid. Every searchIntervalInSeconds it checks
 /// whether it needs a new locked target and asks its subclass for one; a change of locked target
 /// is passed to the building.
+/// A selector can have a minimum range: troops closer to the building than that are not
+/// targeted, and a locked target that comes closer is given up at the next search.
 /// </summary>
 public abstract class ArmedBuildingTargetSelector : MonoBehaviour, IArmedBuildingTargetSelectorForEffects
 {
@@ -14,6 +16,10 @@
 
     [SerializeField]
     private List<TroopType> targetedTroopTypes = new List<TroopType> { TroopType.GROUND_TROOP, TroopType.Dragon };
+
+    [Tooltip("Troops closer than this many tiles cannot be targeted. Measured on the ground from the building's position; 0 means no minimum.")]
+    [SerializeField]
+    private int minimumRangeInTiles = 0;
 
     /// <summary>
     /// Raised when the list of current targets is replaced or cleared.
@@ -30,6 +36,15 @@
         get { return targetedTroopTypes; }
     }
 
+    /// <summary>
+    /// Troops closer to the building than this cannot be targeted. 0 means that there is no
+    /// minimum; a negative setting counts as 0.
+    /// </summary>
+    protected int MinimumRangeInTiles
+    {
+        get { return Mathf.Max(0, minimumRangeInTiles); }
+    }
+
     public IAttackableElement CurrentLockedTarget { get; private set; }
 
     public abstract List<IAttackableElement> CurrentTargets { get; }
@@ -40,7 +55,8 @@
     }
 
     /// <summary>
-    /// A locked target is kept while it is alive and in range.
+    /// A locked target is kept while it is alive and in range, which includes not being
+    /// closer than the minimum range.
     /// </summary>
     protected virtual bool NeedsANewLockedTarget
     {
@@ -82,19 +98,46 @@
     }
 
     /// <summary>
-    /// The living rival troops of the targeted types within the building's range.
+    /// The living rival troops of the targeted types within the building's range, without
+    /// those closer than the minimum range.
     /// </summary>
     protected List<IAttackableElement> GetTargetsInRange()
     {
-        return EnemyTownManager.Instance.Targets.GetTargetTroopsInBuildingRange(Parent.RivalFaction, Parent.Position, Parent.TargetSearchRangeInTiles, TargetedTroopTypes);
+        List<IAttackableElement> targets = EnemyTownManager.Instance.Targets.GetTargetTroopsInBuildingRange(Parent.RivalFaction, Parent.Position, Parent.TargetSearchRangeInTiles, TargetedTroopTypes);
+        if (MinimumRangeInTiles == 0)
+        {
+            return targets;
+        }
+        return targets.FindAll(t => !IsTooClose(t));
     }
 
     private bool IsInRange(IAttackableElement target)
     {
         float range = TownManager.Instance.ConvertTilesToWorldUnits(Parent.TargetSearchRangeInTiles);
+        return GetGroundDistance(target) <= range && !IsTooClose(target);
+    }
+
+    /// <summary>
+    /// A target exactly at the minimum range is not too close.
+    /// </summary>
+    private bool IsTooClose(IAttackableElement target)
+    {
+        if (MinimumRangeInTiles == 0)
+        {
+            return false;
+        }
+        float minimumRange = TownManager.Instance.ConvertTilesToWorldUnits(MinimumRangeInTiles);
+        return GetGroundDistance(target) < minimumRange;
+    }
+
+    /// <summary>
+    /// The distance in world units from the building to the target, ignoring height.
+    /// </summary>
+    private float GetGroundDistance(IAttackableElement target)
+    {
         Vector3 offset = target.Position - Parent.Position;
         offset.y = 0;
-        return offset.magnitude <= range;
+        return offset.magnitude;
     }
 
     private void SetLockedTarget(IAttackableElement target)
